The event provider handles failures from the source's connection point badly. If the very first subscription's Advise call fails, the provider still holds the connection point with an empty subscription list, and removing handlers cannot release it. If Unadvise fails while a handler is being removed, the provider has already forgotten that subscription. The source may keep calling it, a retry cannot remove it, and the connection point may never be released. After any failed Advise or Unadvise, the provider's bookkeeping should match what is really advised. The exception should still reach the caller unchanged.

Every add_ method follows the same steps. If m_ConnectionPoint is null it calls Init, which looks up the connection point and creates a fresh, empty m_aEventSinkHelpers. It then builds a sink helper and calls m_ConnectionPoint.Advise. Only after that call returns does it store the cookie, set the one delegate field and add the helper to the list. Every remove_ method scans the list for the first helper whose delegate field of the right kind equals the argument. It calls RemoveAt on that helper, then Unadvise with the stored cookie. If the count read before the removal was 1, it releases the connection point and nulls both fields.

Both sequences assume the COM calls succeed, and each breaks in its own way when one throws.

On the add side the gap is the first subscription. Init has already assigned m_ConnectionPoint and an empty list when Advise throws. The exception leaves the method, and the provider is left holding a live connection point with a list of Count 0. A remove_ call then does nothing: it reads count as 0, the loop never runs, and no helper ever matches. The connection point stays held until some later add_ succeeds and its matching remove_ runs. Take an empty provider and a source whose Advise fails. Today, add_PasteSymbol(d) throws and leaves m_ConnectionPoint non-null with m_aEventSinkHelpers.Count equal to 0. I want the same call to throw the same exception and leave both fields null, exactly as before the call.

On the remove side the order is the problem. RemoveAt runs before Unadvise, so when Unadvise throws the helper is already gone from the list. The source still holds that helper and can still raise its delegate. The provider has lost the cookie, so a second remove_ for the same delegate finds nothing. If that helper was the only one, count was 1, but the release block comes after the throwing call and never runs. The provider then holds the connection point with an empty list, the same stuck state as on the add side. Take one PasteSymbol helper A and a remove_PasteSymbol(A) whose Unadvise fails. Today the list ends empty, the connection point stays held, and A is still advised. After the fix the same call throws the same exception, but A is still in the list with its cookie and the connection point is untouched. A later retry that succeeds then sees count 1 and releases everything.

The fix on the remove side is to swap the two calls: Unadvise first, then RemoveAt. If Unadvise throws, nothing in the provider has changed. The list still says exactly what the source has advised, and the exception reaches the caller as before. If Unadvise succeeds, RemoveAt and the count check run as they do now. The count == 1 test stays correct because count is still read before RemoveAt. The break right after the removal still keeps the loop from indexing past the shortened list with a stale count, so that comment stays true.

On the add side I wrap only the Advise call in a try with a catch that rethrows. Inside the catch, if m_aEventSinkHelpers.Count is 0, I release the connection point and null both fields before rethrowing. I check the list instead of remembering whether Init ran in this call. With the remove-side fix, an empty list beside a live connection point can only mean Init has just run, so the list is the state that matters. If other helpers are already in the list, a failed Advise for a new one leaves them and the connection point alone. The new helper was never added to the list, so nothing else needs undoing. A bare catch with throw keeps the original exception and stack, so callers see the same exception type as today.

The same three release lines (ReleaseComObject, null the connection point, null the list) now appear in every remove_ method and would also appear in every catch block. I move them into one private method, named as an idle-connection release, placed next to Init. Init is the method that sets up the two fields, and the new method is the one that puts them back to their starting state. Every remove_ calls it when count is 1, and every add_ calls it from its catch when the list is empty. The comment in remove_PasteGenie explains that releasing returns the provider to its starting state and that the next add_ runs Init again. I keep that comment at the call site so it stays next to the condition it explains.

I considered folding the eight add_ and eight remove_ bodies into two shared methods that take a delegate to set or compare the right field. That would make the fix a single place. It would also rewrite every member of the class, far more than the failure handling needs, and break with the file's plain one-method-per-event style. The members implemented here are reached through the event accessors in the other part of the class, which call add_X(value) and remove_X(value) directly. Keeping each method's own body and fixing the failure paths in place leaves those signatures and the locking exactly as they are.

Locking does not change. Every add_ and remove_ body still runs inside lock(this), and the new release method is only called from inside those locks. It takes no lock of its own and needs none. The class header says every add_ and remove_ body locks on the instance, and that stays true.

The success paths do not change. A successful add_ still advises one fresh helper per call, stores the cookie before the helper enters the list, and sets only its own delegate field. A successful remove_ still removes at most the first matching helper in list order and compares with Equals. It still releases the connection point only when that helper was the last one. A remove_ for a delegate that was never added still leaves everything unchanged.

One more case changes as a side effect. Today an Unadvise failure during a remove can leave a live connection point with an empty list. A later add_ would reuse that connection point without running Init. Under the new code the list always matches what is advised, so the state "connection point held, list empty" no longer lasts beyond a single call.

Teardown and Dispose live in the other part of the class. Teardown probably walks m_aEventSinkHelpers and unadvises each helper. After this change the list it walks always holds every helper that is still advised, including one whose earlier remove failed. That should make its job simpler, but I still have to check that it does not rely on the list being null or empty in any way the new ordering affects.

For tests, the key cases are the two failure paths and the ordinary path. A first add_ whose Advise throws must rethrow and leave the provider able to subscribe again, with the next add_ running Init. An add_ that fails while another helper is live must leave that helper and the connection point in place. A remove_ whose Unadvise throws must rethrow, keep the helper, and let a retry succeed and release the connection point when it was the last one. The usual add-then-remove cycle across two event kinds must still release only on the final remove. Marshal.ReleaseComObject probably rejects an object that is not a COM wrapper. So the failing connection point in such tests likely has to be a real COM object instead of a plain managed fake.

@@ -42,6 +42,16 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		// Releases the connection point and forgets the list once no helper is advised on it,
+		// returning the provider to the state it had before the first add_. Callers hold the
+		// instance lock.
+		private void ReleaseIdleConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 
 		/// <summary>
 		/// Each call advises a separate sink, so adding the same delegate twice yields two sinks
@@ -60,7 +70,18 @@
 
 				IGraphicsBuilderEvents_SinkHelper aEventSinkHelper = new IGraphicsBuilderEvents_SinkHelper();
 				int cookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				}
+				catch
+				{
+					// An empty list means Init just ran for this call; without the release the
+					// connection point would stay held with no helper that a remove_ could match.
+					if (m_aEventSinkHelpers.Count == 0)
+						ReleaseIdleConnectionPoint();
+					throw;
+				}
 				// The cookie is stored before the helper enters the list, so whichever remove_
 				// later finds it can pass it to Unadvise.
 				aEventSinkHelper.m_dwCookie = cookie;
@@ -91,17 +112,15 @@
 					// fail the first test, so they are skipped.
 					if (aEventSinkHelper.m_PasteSymbolDelegate != null && aEventSinkHelper.m_PasteSymbolDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						// Unadvise runs before RemoveAt so that, if it throws, the helper stays in
+						// the list with its cookie and the subscription can still be removed later.
+						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						m_aEventSinkHelpers.RemoveAt(index);
 						// count was read before RemoveAt, so 1 here means the list is now empty.
 						// Example: with helpers A and B, removing A sees count 2 and keeps the
 						// connection point for B; removing B later sees count 1 and releases it.
 						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+							ReleaseIdleConnectionPoint();
 						// Leaving right after RemoveAt also stops the loop from indexing past the
 						// shortened list with the stale count.
 						break;
@@ -126,7 +145,16 @@
 
 				IGraphicsBuilderEvents_SinkHelper aEventSinkHelper = new IGraphicsBuilderEvents_SinkHelper();
 				int cookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+						ReleaseIdleConnectionPoint();
+					throw;
+				}
 				aEventSinkHelper.m_dwCookie = cookie;
 				aEventSinkHelper.m_PasteGenieDelegate = newDelegate;
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
@@ -150,16 +178,12 @@
 					IGraphicsBuilderEvents_SinkHelper aEventSinkHelper = (IGraphicsBuilderEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if (aEventSinkHelper.m_PasteGenieDelegate != null && aEventSinkHelper.m_PasteGenieDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							// Releasing and nulling both fields returns the provider to its
-							// starting state; the next add_ of any kind runs Init again.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						m_aEventSinkHelpers.RemoveAt(index);
+						// Releasing and nulling both fields returns the provider to its
+						// starting state; the next add_ of any kind runs Init again.
+						if (count == 1)
+							ReleaseIdleConnectionPoint();
 						break;
 					}
 				}
@@ -181,7 +205,16 @@
 
 				IGraphicsBuilderEvents_SinkHelper aEventSinkHelper = new IGraphicsBuilderEvents_SinkHelper();
 				int cookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+						ReleaseIdleConnectionPoint();
+					throw;
+				}
 				aEventSinkHelper.m_dwCookie = cookie;
 				aEventSinkHelper.m_SwapObjectDelegate = newDelegate;
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
@@ -205,14 +238,10 @@
 					IGraphicsBuilderEvents_SinkHelper aEventSinkHelper = (IGraphicsBuilderEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if (aEventSinkHelper.m_SwapObjectDelegate != null && aEventSinkHelper.m_SwapObjectDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						m_aEventSinkHelpers.RemoveAt(index);
+						if (count == 1)
+							ReleaseIdleConnectionPoint();
 						break;
 					}
 				}
@@ -234,7 +263,16 @@
 
 				IGraphicsBuilderEvents_SinkHelper aEventSinkHelper = new IGraphicsBuilderEvents_SinkHelper();
 				int cookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+						ReleaseIdleConnectionPoint();
+					throw;
+				}
 				aEventSinkHelper.m_dwCookie = cookie;
 				aEventSinkHelper.m_SelectionDelegate = newDelegate;
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
@@ -258,14 +296,10 @@
 					IGraphicsBuilderEvents_SinkHelper aEventSinkHelper = (IGraphicsBuilderEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if (aEventSinkHelper.m_SelectionDelegate != null && aEventSinkHelper.m_SelectionDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						m_aEventSinkHelpers.RemoveAt(index);
+						if (count == 1)
+							ReleaseIdleConnectionPoint();
 						break;
 					}
 				}
@@ -287,7 +321,16 @@
 
 				IGraphicsBuilderEvents_SinkHelper aEventSinkHelper = new IGraphicsBuilderEvents_SinkHelper();
 				int cookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+						ReleaseIdleConnectionPoint();
+					throw;
+				}
 				aEventSinkHelper.m_dwCookie = cookie;
 				aEventSinkHelper.m_ProjectChangeDelegate = newDelegate;
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
@@ -311,14 +354,10 @@
 					IGraphicsBuilderEvents_SinkHelper aEventSinkHelper = (IGraphicsBuilderEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if (aEventSinkHelper.m_ProjectChangeDelegate != null && aEventSinkHelper.m_ProjectChangeDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						m_aEventSinkHelpers.RemoveAt(index);
+						if (count == 1)
+							ReleaseIdleConnectionPoint();
 						break;
 					}
 				}
@@ -340,7 +379,16 @@
 
 				IGraphicsBuilderEvents_SinkHelper aEventSinkHelper = new IGraphicsBuilderEvents_SinkHelper();
 				int cookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+						ReleaseIdleConnectionPoint();
+					throw;
+				}
 				aEventSinkHelper.m_dwCookie = cookie;
 				aEventSinkHelper.m_BrokenLinkDelegate = newDelegate;
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
@@ -364,14 +412,10 @@
 					IGraphicsBuilderEvents_SinkHelper aEventSinkHelper = (IGraphicsBuilderEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if (aEventSinkHelper.m_BrokenLinkDelegate != null && aEventSinkHelper.m_BrokenLinkDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						m_aEventSinkHelpers.RemoveAt(index);
+						if (count == 1)
+							ReleaseIdleConnectionPoint();
 						break;
 					}
 				}
@@ -393,7 +437,16 @@
 
 				IGraphicsBuilderEvents_SinkHelper aEventSinkHelper = new IGraphicsBuilderEvents_SinkHelper();
 				int cookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+						ReleaseIdleConnectionPoint();
+					throw;
+				}
 				aEventSinkHelper.m_dwCookie = cookie;
 				aEventSinkHelper.m_PageSavedDelegate = newDelegate;
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
@@ -417,14 +470,10 @@
 					IGraphicsBuilderEvents_SinkHelper aEventSinkHelper = (IGraphicsBuilderEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if (aEventSinkHelper.m_PageSavedDelegate != null && aEventSinkHelper.m_PageSavedDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						m_aEventSinkHelpers.RemoveAt(index);
+						if (count == 1)
+							ReleaseIdleConnectionPoint();
 						break;
 					}
 				}
@@ -446,7 +495,16 @@
 
 				IGraphicsBuilderEvents_SinkHelper aEventSinkHelper = new IGraphicsBuilderEvents_SinkHelper();
 				int cookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+						ReleaseIdleConnectionPoint();
+					throw;
+				}
 				aEventSinkHelper.m_dwCookie = cookie;
 				aEventSinkHelper.m_PageUpdatedDelegate = newDelegate;
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
@@ -470,14 +528,10 @@
 					IGraphicsBuilderEvents_SinkHelper aEventSinkHelper = (IGraphicsBuilderEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if (aEventSinkHelper.m_PageUpdatedDelegate != null && aEventSinkHelper.m_PageUpdatedDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						m_aEventSinkHelpers.RemoveAt(index);
+						if (count == 1)
+							ReleaseIdleConnectionPoint();
 						break;
 					}
 				}
